The tests for the share probe can pass while the probe misbehaves. "Nothing written" compares only the clip's length, so a same-size overwrite or a stray file beside the clip goes unnoticed, and refused reads are not checked for writes at all. The keyframe setting passed in equals each clip's length, so a mix-up between the two could slip by, and the silent clip's result never checks its setting. The clamp test's only in-range value is also the default. Make these checks able to fail for those mistakes, keeping every existing expectation about the probe.

The class summary promises that reading writes nothing, and the first test is where that promise is meant to be held. What it does today is store the clip's length before the read and compare it with the length afterwards. The comment above the comparison says this would catch any write to the clip, and that is not true. A length only notices a write that grows or shrinks the file.

Take a concrete case. Suppose the probe opens the clip for writing and overwrites a few header bytes in place. The clip has the same number of bytes before and after, so the present check passes although the file has been altered. The same goes for a probe that leaves an index or a temporary file next to src.mp4: the clip itself is untouched, its length agrees, and nobody hears about the extra file. With the new comparison the first case changes the content hash, and the second adds an entry to the folder's state, so both fail.

I want one description of the folder rather than several separate comparisons. FolderState takes a path, lists every file under the folder that holds it in ordinal order, and gives each one a line with its path, length and SHA-256 hash. Two equal strings then mean that nothing has been rewritten, added or removed between the two moments. Comparing raw byte arrays of the clip would catch the in-place overwrite but not the stray file, and a failing comparison of whole clips would be unreadable. A string also fits Check.Equal in the way these tests already use it.

I leave the last-write time out on purpose. It looks like a cheap extra signal, but a file system may settle that time late, after a writer's handle is finally closed, and the clip has only just been produced when the first state is taken. A check that fails now and then for such a reason is worse than none. Content, length and the set of files are what the promise is really about, and they do not depend on timing.

Opening the clip to hash it is something the length check never had to do, so sharing matters. If some media object still holds a handle on the file when the state is taken, a plain read that refuses other writers could fail with a sharing violation, and the test would complain about the wrong thing. I therefore open the stream for reading while allowing others to read, write and delete. The hash is still taken over the whole content, and the test does not become a check on when handles are released.

The second weakness is in the inputs. The main clip is made two seconds long, and the keyframe setting handed to the probe is also 2.0. The test then expects about 2.0 for DurationSeconds and 2.0 for KeyframeSeconds. If the probe put the length into KeyframeSeconds by mistake and the header gave exactly 2.0, the result would satisfy both checks. The comment says that the setting is not read from the file, yet the chosen value cannot demonstrate it.

Passing 1.5 removes the coincidence. The same mistaken probe would return 2.0 for KeyframeSeconds, the test would expect 1.5 within 1e-9, and it would fail at once. A correct probe returns 1.5 and passes. I choose 1.5 because it lies inside the 0.25 to 5 second range that the clamp test describes, so the expectation holds whether or not the read also applies the clamp. A value outside the range would raise a different question, which this test does not set out to answer.

The silent clip has the same coincidence, one second long with a setting of 1.0, and there the setting is not checked at all. I pass 0.5 and check that it comes back. While there I also check the length, the codec and the label, because a clip without audio is exactly where a reader that leans on an audio stream could go wrong while still reporting zero tracks. The expected label is 180p30, which follows the same pattern as 360p60 for the larger clip: the short side and then the rate. The clip is created first and its path kept, so that the folder can be recorded between making it and reading it.

Refused reads deserve the same care as successful ones. The garbage file and the missing file are checked today for the kind of exception only. A probe that truncated the garbage, or that created gone.mp4 by opening it in a creating mode, could still throw Unsupported and pass. Recording the folder before the first refusal and comparing it after the second covers both with one assertion, since an unwanted gone.mp4 would appear as a new entry even if it were empty.

The clamp test has a quieter version of the same fault. Its only value strictly inside the range is 1.0, and 1.0 is also what NaN falls back to. An implementation that replaced every in-range number with the default would answer 1.0 for 1.0 and satisfy every present expectation. With 2.5 added, that implementation answers 1.0 where 2.5 is required, and fails. I keep the 1.0 case, because it is still a correct statement.

I also add the ends themselves and values just beyond them. Today the low end is approached only from 0 and -3, and the high end from 60 and positive infinity, so a bound applied only well outside the range would go unnoticed. With 0.24 expected to become 0.25 and 5.01 to become 5.0, the limits are pinned closely, while 0.25 and 5.0 must come back as they are. I leave negative infinity alone, since nothing in these lines states what it should give.

None of this claims that the probe is wrong today. As far as I can judge from its stated behaviour, it probably satisfies all of the new expectations, and if one of them fails, that failure is worth looking into rather than loosening the check. The existing tolerances and messages mostly stay as they are, the clips keep their sizes, rates and lengths, and the only new dependency is the standard library's hashing namespace. Nothing outside the tests needs to change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Clink.Engine;
 using Clink.UI;
 
@@ -9,10 +10,35 @@
 /// <summary>
 /// The header read, and what comes out of it: the length, the codec, the size, the
 /// frame rate, the tracks, the GOP (the setting, passed through), and the label.
-/// Reading writes nothing.
+/// Reading writes nothing, neither to the file it is given nor beside it.
 /// </summary>
 internal static class ShareProbeTests
 {
+    /// <summary>
+    /// Every file under the folder that holds <paramref name="path"/>, one line each: the
+    /// path, the length and a hash of the content. Two equal states mean that nothing was
+    /// rewritten, added or removed in between; a length on its own misses a rewrite of the
+    /// same size.
+    /// </summary>
+    private static string FolderState(string path)
+    {
+        string folder = Path.GetDirectoryName(path)!;
+        return string.Join("\n", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => file + " " + ContentState(file)));
+    }
+
+    /// <summary>The length and the SHA-256 of one file.</summary>
+    private static string ContentState(string file)
+    {
+        // Shared as widely as it goes: a media handle that is still open on the clip is not
+        // what these tests are about.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var sha = SHA256.Create();
+        return stream.Length + " " + BitConverter.ToString(sha.ComputeHash(stream));
+    }
+
     [UnitTest]
     public static void The_probe_reads_length_codec_size_rate_and_audio_tracks_from_the_header()
     {
@@ -21,31 +47,38 @@
         {
             string clip = ShareTranscoderTests.MakeClip(dir, "src.mp4", 640, 360, 60, 2.0,
                 "Mix", "Game", "Mic");
-            long bytes = new FileInfo(clip).Length;
+            string before = FolderState(clip);
 
             // The second argument is the keyframe setting; it comes back as KeyframeSeconds
-            // unchanged, not read from the file.
-            ShareProbeResult r = ShareProbe.Read(clip, 2.0);
+            // unchanged, not read from the file. It differs from the clip's two seconds, so
+            // the length handed back in its place would show.
+            ShareProbeResult r = ShareProbe.Read(clip, 1.5);
             Check.Near(2.0, r.DurationSeconds, 0.15, "MF_PD_DURATION");
             Check.Equal("h264", r.Codec);
             Check.Equal((640, 360), (r.Width, r.Height));
             Check.Near(60.0, r.Fps, 0.5, "the frame rate");
             // Three names were given to MakeClip, so three audio tracks are expected.
             Check.Equal(3, r.AudioTracks);
-            Check.Near(2.0, r.KeyframeSeconds, 1e-9, "the setting passed in");
+            Check.Near(1.5, r.KeyframeSeconds, 1e-9, "the setting passed in");
             Check.Equal("360p60", r.Label);
-            // The length is taken before the read and compared after it, which would catch any
-            // write to the clip.
-            Check.Equal(bytes, new FileInfo(clip).Length, "nothing written");
+            // The folder's state is taken before the read and compared after it: a rewrite of
+            // the clip, even one of the same length, and a file left beside it both show.
+            Check.Equal(before, FolderState(clip), "nothing written");
 
             // Silent clips say zero tracks; the count is of the audio kind, not the
-            // streams.
-            ShareProbeResult silent = ShareProbe.Read(
-                ShareTranscoderTests.MakeClip(dir, "silent.mp4", 320, 180, 30, 1.0,
-                    System.Array.Empty<string>()), 1.0);
+            // streams. The rest of the header reads the same without any audio.
+            string quiet = ShareTranscoderTests.MakeClip(dir, "silent.mp4", 320, 180, 30, 1.0,
+                System.Array.Empty<string>());
+            before = FolderState(quiet);
+            ShareProbeResult silent = ShareProbe.Read(quiet, 0.5);
             Check.Equal(0, silent.AudioTracks, "no audio");
+            Check.Near(1.0, silent.DurationSeconds, 0.15, "the length without audio");
+            Check.Equal("h264", silent.Codec);
             Check.Near(30.0, silent.Fps, 0.5);
             Check.Equal((320, 180), (silent.Width, silent.Height));
+            Check.Near(0.5, silent.KeyframeSeconds, 1e-9, "the setting, not the length");
+            Check.Equal("180p30", silent.Label);
+            Check.Equal(before, FolderState(quiet), "nothing written for a silent clip");
         });
     }
 
@@ -63,6 +96,7 @@
             .ToArray());
         ShareTranscoderTests.OnMta(() =>
         {
+            string before = FolderState(bad);
             var garbage = Check.Throws<ShareTranscodeException>(() => ShareProbe.Read(bad, 1),
                 "garbage");
             // The message is passed along so a failing check shows what the probe said.
@@ -73,6 +107,10 @@
             // A missing file gets the same Unsupported kind as garbage, not an IO exception of its
             // own.
             Check.Equal(ShareTranscodeFailure.Unsupported, missing.Kind, missing.Message);
+
+            // A refused read writes nothing either: the garbage keeps its bytes, and asking
+            // for a missing clip does not create it.
+            Check.Equal(before, FolderState(bad), "nothing written by a refused read");
         });
     }
 
@@ -84,6 +122,14 @@
         Check.Equal(0.25, ShareProbe.ClampKeyframe(0));
         Check.Equal(0.25, ShareProbe.ClampKeyframe(-3));
         Check.Equal(1.0, ShareProbe.ClampKeyframe(1.0));
+        // 1.0 is also the default, so a second value shows that one in range is kept and not
+        // replaced.
+        Check.Equal(2.5, ShareProbe.ClampKeyframe(2.5), "in range = kept");
+        // The ends themselves are in range; just past them is not.
+        Check.Equal(0.25, ShareProbe.ClampKeyframe(0.25), "the low end");
+        Check.Equal(0.25, ShareProbe.ClampKeyframe(0.24), "just under the low end");
+        Check.Equal(5.0, ShareProbe.ClampKeyframe(5.0), "the high end");
+        Check.Equal(5.0, ShareProbe.ClampKeyframe(5.01), "just over the high end");
         Check.Equal(5.0, ShareProbe.ClampKeyframe(60));
         // NaN falls back to the 1 s default rather than being clamped to either end.
         Check.Equal(1.0, ShareProbe.ClampKeyframe(double.NaN),
